Once a boss starts carrying off friends' rockets, the cutscene always plays both rocket phases in full, the flight in under the boss and the departure to the right. Nothing can shorten it, which grows tiresome when several friends are taken in one stage.

Let the player cut those two phases short with a press and go straight to the friends flying back. Boss and rockets should end up where the full departure leaves them. Make this an inspector setting, off by default. Other code should also be able to request the jump and learn whether it happened.

The sequence advances only by time. In the fly-in phase, t comes from m_fTime over a total of 1.0, and the state moves on only when t is greater than 1. The departure phase has the same total and the same test. Update passes Time.deltaTime to Tick and does nothing else, so the player has no way to move the sequence along, and another script can do so only by stepping Tick with its own delta.

Those two phases are the natural part to cut. They are pure spectacle, while the friends' return does real work: it probably puts the friends back in place and releases the stage when it finishes. So I want a jump that lands at the start of the return, not one that drops the state straight to done. That way the normal ending runs exactly once, and I don't need a second copy of the clean-up that could drift away from the first.

The simplest thought is to set CurrentState to MBWA_FRIEND_RETURN_TO_HUD and stop there. That fails, because the return relies on m_pAnimFriendReturnToHud, which is assigned only in the loop calling PlayAnimationFlyin when the departure ends. A bare state change would leave that field null in the first sequence, or pointing at an old animation in a later one. The loop and the state change have to travel together, so I move them into StartFriendReturn and call it from both the timed ending and the jump.

The second trap is position. The departure computes boss and rocket places from cached values: m_vecBossCenterPos, m_vecBossRightPos, m_vecRocketRightPos, the row in m_vecRocketsCenterPos, and the spacing. All of them are filled during the fly-in phase, and the first three only on its last tick. A jump during the fly-in would find them missing or left over from an earlier sequence with fewer friends. I therefore split the calculation into LayOutRocketRow for the spacing and the row, and CacheDeparturePositions for the endpoints. Both the normal tick and the jump use the same formulas.

The boss itself needs care too. While m_pAnimBossLeftToCenter is still playing, the boss face is somewhere on its way in, and CacheDeparturePositions reads its world position. If I cached then, the right-hand endpoint would take its height from an arbitrary moment. So the jump first puts the MPBossLeftToCenter clip on its last frame, samples it, and stops it. Stopping also matters because a clip that keeps running could overwrite the position I am about to set. If the slide has already ended, that block is skipped.

With the caches in place, the jump calls PlaceBossAndRocketsLeaving with 1.0, the end of the departure curves. That method is the existing body of the departure tick, taking t as an argument. The timed path still passes its raw t, which can go a little over 1 on the last tick, so I keep it unclamped and say so in a comment. If the curves hold their last value past the end, which is the usual setup, both routes finish in the same place.

An example with numbers: three friends, a screen 1000 wide and a boss sprite 200 by 200. The spacing is 100, half the height is 100, and the row targets are at x 100, 0 and -100 with y -100. The base endpoint for the rockets is x 6000, and the offsets put friends 0, 1 and 2 at 6300, 6200 and 6100, provided the position curve ends at 1. The full departure gives these figures today. A jump from either phase gives the same ones, because it goes through the same row, endpoints and placement.

For timing, take a fixed step of 0.25 after the slide has stopped. The fly-in sees t at 0, 0.25, 0.5, 0.75, 1.0 and 1.25. Since 1.0 is not greater than 1, it switches on the sixth tick. The departure then takes six ticks in the same way, so twelve ticks pass before the return begins. With the setting on and a press on the second fly-in tick, the state becomes MBWA_FRIEND_RETURN_TO_HUD in that same Update. With the setting off, all twelve still run.

I check the press after Tick, not before it. When the departure ends by itself, the return phase is first examined on the following frame, because Tick handles one state per call. Jumping before Tick would let the return be examined in the very frame its animation starts. Checking afterwards keeps the rhythm the same. It also settles the case where the press falls on the departure's final tick: the state has already moved on, so the request is refused and PlayAnimationFlyin is not called a second time.

The entry point is a public method, SkipToFriendReturn, returning a bool. It accepts only the two rocket states; in every other state it returns false before touching anything, so a press before the first sequence or after the last one is harmless. A script that drives Tick with its own delta can use it without going through Update. The press itself is behind SkipOnTap, which starts as false. A player still tapping at the board when the boss arrives could otherwise lose the scene by accident, so I think that choice belongs to whoever sets up the prefab. Input.GetMouseButtonDown(0) reacts only to a new press, so a finger already held down does not count.

I considered a speed multiplier instead, since dt is easy to scale. It would speed up the two phases driven by m_fTime but not the boss slide or the friends' animations, which run as Unity clips with their own speed. Making those follow would mean changing clip speeds and restoring them later, for a result that is still only a shorter wait. Exposing the two 1.0 totals has a similar limit: it shortens the scene for everyone and gives the player no choice.

The spacing field's comment says it is recomputed on every left-to-center tick. That stops being the whole truth once a jump can compute it as well, so I reword it to follow the layout. The fly-in keeps its own half-height for the rockets' starting point and recomputes the row each tick, as it does now. The sound on leaving the fly-in stays in the timed path, so a jump does not play MPEnemySpawn03 for a departure nobody sees.

Two things outside these lines need a check in the editor. A jump during the fly-in can come while a friend's fly-out is still playing, and I expect PlayAnimationFlyin to take over from it, as starting a clip on the same layer normally does. The boss slide clip should also carry no animation events that matter, since moving it to its end may pass over them. The game state calls InitializeWithStageId and GetEngagedCount, and neither needs to change for this.

A test should step Tick by hand with three friends and compare the final rocket positions and boss rotation after a full run with those after a jump. It should jump from three moments: during the boss slide, midway through the fly-in, and midway through the departure. Each should return true and end in the return state. A second call should return false and leave the positions alone. Finally, a sequence with two friends followed by one with three should be jumped during the slide, which would catch any reuse of the old row.

@@ -41,6 +41,11 @@
 	public AnimationCurve bossCenterOutRotCurve;
 
 	/// <summary>
+	/// When on, a new press while the rockets fly in or leave jumps to the friends' return.
+	/// </summary>
+	public bool SkipOnTap = false;
+
+	/// <summary>
 	/// Set only by the first Awake while it is still null, but OnDestroy clears it for any
 	/// instance.
 	/// </summary>
@@ -63,8 +68,8 @@
 
 	float m_fTime;
 	/// <summary>
-	/// Half the boss sprite's width, recomputed on every left-to-center tick and reused as the
-	/// rocket spacing when they leave.
+	/// Half the boss sprite's width, recomputed each time the rocket row is laid out and reused
+	/// as the rocket spacing when they leave.
 	/// </summary>
 	float m_fDistanceBetweenRocket;
 
@@ -287,6 +292,45 @@
 	void Update ()
 	{
 		Tick(Time.deltaTime);
+
+		// Checked after Tick, so the return phase is first examined on the next frame, just as
+		// when the departure ends by itself.
+		if(SkipOnTap && Input.GetMouseButtonDown(0))
+		{
+			SkipToFriendReturn();
+		}
+	}
+
+	/// <summary>
+	/// Jumps from the left-to-center or center-to-right state to the friends' return, with boss and
+	/// rockets placed at the end of their departure. Returns false and changes nothing in any other
+	/// state.
+	/// </summary>
+	public bool SkipToFriendReturn ()
+	{
+		if(CurrentState == State.MBWA_FRIEND_BOSS_LEFT_TO_CENTER)
+		{
+			// The departure is cached from the boss position, so an unfinished slide is put on its
+			// last frame first.
+			if(m_pAnimBossLeftToCenter.isPlaying)
+			{
+				m_pAnimBossLeftToCenter["MPBossLeftToCenter"].normalizedTime = 1.0f;
+				m_pAnimBossLeftToCenter.Sample();
+				m_pAnimBossLeftToCenter.Stop();
+			}
+
+			LayOutRocketRow();
+			CacheDeparturePositions();
+		}
+		else if(CurrentState != State.MBWA_FRIEND_BOSS_ROCKETS_CENTER_TO_RIGHT)
+		{
+			return false;
+		}
+
+		PlaceBossAndRocketsLeaving(1.0f);
+		StartFriendReturn();
+
+		return true;
 	}
 
 	/// <summary>
@@ -329,25 +373,17 @@
 			float param_total_time = 1.0f;
 			float t = m_fTime / param_total_time;
 
-			m_fDistanceBetweenRocket = SpriteBossFace.sprite.bounds.size.x * 0.5f;
+			LayOutRocketRow();
 			
 			float bossHalfHeight = SpriteBossFace.sprite.bounds.size.y * 0.5f;
 
 			Vector3 rocketLeftPos = Vector3.left * (float)Screen.width * 3.0f - Vector3.up * bossHalfHeight + Vector3.forward * m_fZDepth;
-			Vector3 rocketCenterPos = Vector3.zero - Vector3.up * bossHalfHeight + Vector3.forward * m_fZDepth;
-
-			// Centers the row, e.g. 3 friends with spacing d shift the center right by d, giving
-			// targets at d, 0 and -d.
-			rocketCenterPos += Vector3.right * (float)(takenFriendList.Count - 1) * (m_fDistanceBetweenRocket*0.5f);
-				
-			m_vecRocketsCenterPos = new Vector3 [takenFriendList.Count];
 
 			for (int nCounter = 0; nCounter<takenFriendList.Count ; ++nCounter)
 			{
 				// The start offset accumulates, so with spacing d the rockets start 0, d and 3d
 				// further left.
 				rocketLeftPos += Vector3.left * (float)nCounter * m_fDistanceBetweenRocket;
-				m_vecRocketsCenterPos[nCounter] = rocketCenterPos + Vector3.left * (float)nCounter * m_fDistanceBetweenRocket;
 
 				// t can pass 1 on the last tick, so it is clamped before the curves are evaluated.
 				float f_t = Mathf.Clamp01(t);
@@ -361,10 +397,7 @@
 			{
 				m_fTime = 0.0f;
 
-				m_vecBossCenterPos = SpriteBossFace.transform.position;
-				m_vecBossCenterPos.z = m_fZDepth;
-				m_vecBossRightPos = Vector3.right * (float)Screen.width * 6.0f - Vector3.up * SpriteBossFace.transform.position.y + Vector3.forward * m_fZDepth;
-				m_vecRocketRightPos = Vector3.right * (float)Screen.width * 6.0f - Vector3.up * bossHalfHeight + Vector3.forward * m_fZDepth;
+				CacheDeparturePositions();
 				
 				CurrentState = State.MBWA_FRIEND_BOSS_ROCKETS_CENTER_TO_RIGHT;
 
@@ -379,10 +412,45 @@
 		}
 	}
 
-	void TickBossRocketsCenterToRight (float dt)
-	{
-		float param_total_time = 1.0f;
-		float t = m_fTime / param_total_time;
+	/// <summary>
+	/// Sets the rocket spacing and the centered position of every taken friend's rocket.
+	/// </summary>
+	void LayOutRocketRow ()
+	{
+		m_fDistanceBetweenRocket = SpriteBossFace.sprite.bounds.size.x * 0.5f;
+
+		float bossHalfHeight = SpriteBossFace.sprite.bounds.size.y * 0.5f;
+
+		Vector3 rocketCenterPos = Vector3.zero - Vector3.up * bossHalfHeight + Vector3.forward * m_fZDepth;
+
+		// Centers the row, e.g. 3 friends with spacing d shift the center right by d, giving
+		// targets at d, 0 and -d.
+		rocketCenterPos += Vector3.right * (float)(takenFriendList.Count - 1) * (m_fDistanceBetweenRocket*0.5f);
+
+		m_vecRocketsCenterPos = new Vector3 [takenFriendList.Count];
+
+		for (int nCounter = 0; nCounter < takenFriendList.Count; ++nCounter)
+		{
+			m_vecRocketsCenterPos[nCounter] = rocketCenterPos + Vector3.left * (float)nCounter * m_fDistanceBetweenRocket;
+		}
+	}
+
+	/// <summary>
+	/// Reads the boss position, so the boss slide must have ended before this is called.
+	/// </summary>
+	void CacheDeparturePositions ()
+	{
+		float bossHalfHeight = SpriteBossFace.sprite.bounds.size.y * 0.5f;
+
+		m_vecBossCenterPos = SpriteBossFace.transform.position;
+		m_vecBossCenterPos.z = m_fZDepth;
+		m_vecBossRightPos = Vector3.right * (float)Screen.width * 6.0f - Vector3.up * SpriteBossFace.transform.position.y + Vector3.forward * m_fZDepth;
+		m_vecRocketRightPos = Vector3.right * (float)Screen.width * 6.0f - Vector3.up * bossHalfHeight + Vector3.forward * m_fZDepth;
+	}
+
+	void PlaceBossAndRocketsLeaving (float t)
+	{
+		// 0 is the centered row and 1 the end of the departure; t is not clamped here.
 		
 		SpriteBossFace.transform.position	   = TelreVo.Math.Utils.Lerp(m_vecBossCenterPos,	m_vecBossRightPos,	bossCenterOutPosCurve.Evaluate(t),	false);
 		Quaternion q = Quaternion.Euler(0.0f, 0.0f, 45.0f);
@@ -398,18 +466,31 @@
 			takenFriendList[nCounter].RocketObject.transform.position = TelreVo.Math.Utils.Lerp(fromRocketPos, toRocketPos, rocketCenterOutPosCurve.Evaluate(t), false);
 			takenFriendList[nCounter].RocketObject.transform.localScale = new Vector3(rocketCenterInScaleCurveX.Evaluate(t), rocketCenterInScaleCurveY.Evaluate(t), 1.0f);
 		}
-		
+	}
+
+	void StartFriendReturn ()
+	{
+		for (int nFriendCounter=0; nFriendCounter<takenFriendList.Count; ++nFriendCounter)
+		{
+			// Only the last friend's fly-in animation is kept, and the next phase waits on
+			// that one alone.
+			m_pAnimFriendReturnToHud = takenFriendList[nFriendCounter].PlayAnimationFlyin();
+		}
+
+		m_fTime = 0.0f;
+		CurrentState = State.MBWA_FRIEND_RETURN_TO_HUD;
+	}
+
+	void TickBossRocketsCenterToRight (float dt)
+	{
+		float param_total_time = 1.0f;
+		float t = m_fTime / param_total_time;
+
+		PlaceBossAndRocketsLeaving(t);
+
 		if(t > 1.0f)
 		{
-			for (int nFriendCounter=0; nFriendCounter<takenFriendList.Count; ++nFriendCounter)
-			{
-				// Only the last friend's fly-in animation is kept, and the next phase waits on
-				// that one alone.
-				m_pAnimFriendReturnToHud = takenFriendList[nFriendCounter].PlayAnimationFlyin();
-			}
-			
-			m_fTime = 0.0f;
-			CurrentState = State.MBWA_FRIEND_RETURN_TO_HUD;
+			StartFriendReturn();
 		}
 
 		// Also runs on the tick that switches state, but the return phase does not read m_fTime.
